A new internal contact report always opens on the travel report's date, or on the current time without one. A screen that already knows the day cannot pass it on, so users must correct it by hand. Let callers optionally request the starting day, ignoring future days.

In the new-report branch, `Date` comes from `_travelReport?.Date` and falls back to `DateTime.UtcNow`. `Parameter` carries identifiers such as `SingleReportId`, but nothing that says which day the report is about. A screen that opens the view for a particular day therefore has no way to say so, and the user has to move the picker afterwards.

I put an optional `Date` on `Parameter`, because callers already build that object when they navigate. Making it nullable matters: the existing callers set only ids, and one opens the view with no parameter at all, so an absent value has to mean exactly today's default. A plain `DateTime` would make `MinValue` a magic marker that every reader has to know. I also considered having callers adjust the view model's `Date` after navigation, but that would race with the asynchronous initialization, so the choice belongs where the default is picked.

An explicitly requested day should win over the travel report's date, since the caller states it on purpose. A contact report describes something that has happened, so a day after `DateTime.Today` is dropped and the usual default applies, rather than failing the navigation. I compare calendar days, so a request for today that carries a late time of day still counts as today. The value is only consulted in the branch for new reports; with a nonzero `SingleReportId` it has no effect, and the property's comment should say that.

Take a travel report dated 5 March and a request for 3 March, both in the past. At present there is nowhere to put 3 March and the view starts on 5 March; with the option it starts on 3 March. With no request it still starts on 5 March, and with a request for tomorrow it does too. Tests should pin down those three cases, plus the one with neither a request nor a travel report, which must still give the current UTC time. The report created further on probably takes its date from `Date`, so a test should check that as well.

@@ -47,6 +47,13 @@
             /// A nonzero value loads that report for editing; zero creates a new report.
             /// </summary>
             public int SingleReportId { get; internal set; }
+
+            /// <summary>
+            /// Optional day a new report starts on. It takes precedence over the travel report's
+            /// date, is ignored when it lies in the future, and has no effect when an existing
+            /// report is edited.
+            /// </summary>
+            public DateTime? Date { get; internal set; }
         }
 
         private InternalContactReport _internalContactReport;
@@ -203,9 +210,15 @@
             {
                 CanDeleteReport = false;
                 Title = "Neuer Interner Kontaktbericht";
-                // A new report defaults to the travel report's date, or to UTC now when there is
-                // no travel report.
-                Date = (_travelReport?.Date ?? DateTime.UtcNow);
+                // A new report starts on the requested day if that is not in the future. Otherwise
+                // it defaults to the travel report's date, or to UTC now when there is no travel
+                // report.
+                var requestedDate = NavigationParameter.Date;
+                if (requestedDate?.Date > DateTime.Today)
+                {
+                    requestedDate = null;
+                }
+                Date = requestedDate ?? _travelReport?.Date ?? DateTime.UtcNow;
 
                 var customer = await _customerService.GetCustomerAssortmentByCustomerId(UserService.CurrentUser.PersonalCustomerId);
                 // Without the user's main customer there is no address to copy. The branch clears
